The tests of the uploaded-document lookups only cover the happy path for one patient and the "wrong version" case. Nothing checks that one patient's uploaded documents stay with that patient: they should not show up in another patient's list, even when that list is filtered by the owner's set id, and should not be fetchable under the other patient. Nothing checks a filter or lookup with a set id that was never uploaded, or a single-document lookup for an unknown patient. These are the cases where a data-store query that is too loose would leak or invent documents, so they should be covered.

The first test admits a patient, gains access and uploads one document through `PcehrJobs.Uploaded`. It then asks `ListUploadedDocuments` for all versions and for the uploaded set id, fetches that version with `GetLocalUploadedDocument`, and asks for a random document id in the known set. The second test lists documents for a fresh patient with no uploads and for an MRN that was never admitted. Every lookup is keyed by the same patient that owns the data, or by a patient with no data at all.

That leaves the most important property of a per-patient store unchecked. Documents must be scoped to their patient. Suppose the query behind `ListUploadedDocuments` or `GetLocalUploadedDocument` matched on set id and document id alone and ignored the patient. Every current assertion would still pass, because the only set id ever used belongs to the patient being queried. The same holds for the set-id filter. "Filtering by the uploaded set id still finds exactly one version" does not show that the filter filters anything. A filter that is ignored would also return one item here, since the patient has only one upload.

I want a third test that admits two patients, uploads for the first, and then asks as the second. Unfiltered and filtered by the first patient's set id, the list should hold nothing. Fetching the first patient's exact set id and document id under the second patient should give a non-success status and no document bytes. Last, the owner should still list exactly one version, so that the emptiness on the other side cannot be explained by the upload having gone nowhere. I gain access for the second patient too. A failure then points at document scoping rather than at missing access, matching how the first test orders its calls.

In the first test I add two cheaper cases. A list filtered by a freshly generated set id, which no upload can have, must come back with no documents. This is what proves the filter narrows. The existing "missing version" check covers an unknown document id in a known set. Its mirror is a new set id with the real document id, and it should give the same non-success, null-document result. In the second test, `GetLocalUploadedDocument` for a never-admitted MRN should likewise give a non-success status and a null document. I don't pin it to `PatientNotFound`. Only the list call is known to return that. The get call could report the miss some other way, and the test should not guess.

One awkwardness repeats. The second test already notes that `DocumentList` may come back null when nothing matches, and coalesces it with a new `List` before `Assert.Empty`. The new cases hit "no documents" three more times. Copying the coalescing each time would be noisy and easy to get wrong. So I move it into one private helper, `AssertNoDocuments`, and take the comment about null with it. The parameter is `IEnumerable<LocalClinicalDocumentMetaData>` and null becomes `Enumerable.Empty`. That accepts whatever collection type `DocumentList` really is; it is probably a `List`, given that the existing `??` compiles against one. The existing check keeps its meaning: null or empty passes, anything else fails. `System.Linq` is already imported, and I spell out the generic namespace inline the way the file already does, so no new using is needed.

Here is an example. The first patient uploads a version with set id S and document id D. Today, `ListUploadedDocuments(User, S, other)` is never called. With the new test, a patient-blind query would return the one metadata item with SourceSystemSetId S, and `AssertNoDocuments` fails with a one-element collection. A correct query returns an empty or null list, which passes. In the same way, `GetLocalUploadedDocument(User, S, D, other)` today would return Success and the original CDA bytes if it ignored the patient. The new assertions reject that on the status and on the non-null `Document`.

For the filter case: with a random set id G on the uploading patient, an ignored filter yields the single uploaded version. The new line flags that, while `ListUploadedDocuments(User, S, patient)` still yields one, as already asserted. For the two filtered lists I only assert that no documents come back, not a Success status. A service could reasonably answer "no such set for this patient" as a non-success. What matters is that nothing leaks.

The header comment at the top of the file describes only the single-patient upload and readback. I extend it to mention the second patient and the never-uploaded set id, so that it stays accurate. No existing assertion is removed or weakened. The helper reproduces the old empty check exactly, and the test names and the `Call` wrapper stay the same.

@@ -3,6 +3,8 @@
  * the version 1 PCEHR proxy. It checks the list of uploaded versions, with and without a set id
  * filter, and one version whose XML and PDF attachment must equal what was sent. The ids it
  * compares are taken from the uploaded CDA bytes by PcehrJobs.SetId and PcehrJobs.DocumentId.
+ * A second admitted patient must neither list nor fetch the first patient's uploads, and a set
+ * id that was never uploaded must match nothing.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,8 @@
             Assert.Equal(LocalDocumentStatus.Success, uploaded.Status);
             // Filtering by the uploaded set id still finds exactly one version.
             Assert.Single(Call(p => p.ListUploadedDocuments(PcehrJobs.User, setId, patient)).DocumentList);
+            // Filtering by a set id that was never uploaded finds none, so the filter does narrow.
+            AssertNoDocuments(Call(p => p.ListUploadedDocuments(PcehrJobs.User, Guid.NewGuid().ToString(), patient)).DocumentList);
 
             var got = Call(p => p.GetLocalUploadedDocument(PcehrJobs.User, setId, documentId, patient));
             Assert.Equal(HipsResponseIndicator.Success, got.HipsResponse.Status);
@@ -57,6 +61,38 @@
             // rather than a fault.
             Assert.NotEqual(HipsResponseIndicator.Success, missing.HipsResponse.Status);
             Assert.Null(missing.Document);
+
+            // A set that was never uploaded, asked for with a real document id, behaves the same way.
+            var unknownSet = Call(p => p.GetLocalUploadedDocument(PcehrJobs.User, Guid.NewGuid().ToString(), documentId, patient));
+            Assert.NotEqual(HipsResponseIndicator.Success, unknownSet.HipsResponse.Status);
+            Assert.Null(unknownSet.Document);
+        }
+
+        [Fact]
+        public void KeepsTheUploadedDocumentsOfOnePatientFromAnother()
+        {
+            string mrn = PcehrJobs.AdmitOlivia();
+            var owner = PcehrJobs.Mrn(mrn);
+            Call(p => p.GainAccessWithOutCode(owner, PcehrJobs.User));
+            var document = PcehrJobs.Uploaded(mrn);
+            string setId = PcehrJobs.SetId(document.CdaDocumentXmlBytes), documentId = PcehrJobs.DocumentId(document.CdaDocumentXmlBytes);
+
+            var other = PcehrJobs.Mrn(PcehrJobs.AdmitOlivia());
+            Call(p => p.GainAccessWithOutCode(other, PcehrJobs.User));
+
+            // The other patient lists nothing, with or without the owner's set id as a filter.
+            var all = Call(p => p.ListUploadedDocuments(PcehrJobs.User, null, other));
+            Assert.Equal(HipsResponseIndicator.Success, all.HipsResponse.Status);
+            AssertNoDocuments(all.DocumentList);
+            AssertNoDocuments(Call(p => p.ListUploadedDocuments(PcehrJobs.User, setId, other)).DocumentList);
+
+            // Nor can the owner's version be fetched under the other patient.
+            var got = Call(p => p.GetLocalUploadedDocument(PcehrJobs.User, setId, documentId, other));
+            Assert.NotEqual(HipsResponseIndicator.Success, got.HipsResponse.Status);
+            Assert.Null(got.Document);
+
+            // The owner still sees its one version, so the emptiness above is not a lost upload.
+            Assert.Single(Call(p => p.ListUploadedDocuments(PcehrJobs.User, null, owner)).DocumentList);
         }
 
         [Fact]
@@ -65,13 +101,22 @@
             var patient = PcehrJobs.Mrn(PcehrJobs.AdmitOlivia());
             var none = Call(p => p.ListUploadedDocuments(PcehrJobs.User, null, patient));
             Assert.Equal(HipsResponseIndicator.Success, none.HipsResponse.Status);
-            // DocumentList may come back null when nothing was uploaded, so null is counted as
-            // empty.
-            Assert.Empty(none.DocumentList ?? new System.Collections.Generic.List<LocalClinicalDocumentMetaData>());
+            AssertNoDocuments(none.DocumentList);
 
             var unknown = Call(p => p.ListUploadedDocuments(PcehrJobs.User, null, PcehrJobs.Mrn(PcehrJobs.Unique("M"))));
             // An MRN that was never admitted gives PatientNotFound rather than an empty success.
             Assert.Equal(HipsResponseIndicator.PatientNotFound, unknown.HipsResponse.Status);
+
+            // Fetching a single version for an MRN that was never admitted gives no document.
+            var unknownGet = Call(p => p.GetLocalUploadedDocument(PcehrJobs.User, Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), PcehrJobs.Mrn(PcehrJobs.Unique("M"))));
+            Assert.NotEqual(HipsResponseIndicator.Success, unknownGet.HipsResponse.Status);
+            Assert.Null(unknownGet.Document);
+        }
+
+        private static void AssertNoDocuments(System.Collections.Generic.IEnumerable<LocalClinicalDocumentMetaData> documents)
+        {
+            // DocumentList may come back null when nothing matches, so null is counted as empty.
+            Assert.Empty(documents ?? Enumerable.Empty<LocalClinicalDocumentMetaData>());
         }
 
         private static T Call<T>(Func<PCEHRProxy, T> call)
